On the household contact-information screen, a policyholder's home address is only used to fill the address fields when the policy is loaded, as a fallback. Someone with a separate mailing address who wants post sent home again has to retype an address we already hold, which invites typos. Let the screen offer the policy's home address as the mailing address on request. It should know whether a home address is available, fill in all the address fields at once, clear up outdated address errors, and save nothing until the user submits.

The view model already knows how to turn a policy's home address into the editable mailing address, but that knowledge sits in one place only: the `else if` branch that runs while the policy data is being loaded. Because it is an `else`, it applies only when the condition before it fails, which is probably the case where the policy has no mailing address of its own. Everyone else never gets those eight assignments, even though `Policy.ContactInformation.HomeAddress` may be loaded and ready to use.

The need is therefore not for new data but for a second way to reach the same copy. The user action is simple: take the home address and put it in the mailing fields. What the view needs for this is a way to ask whether there is anything to copy, and an action that does the copying. I add `CanUseHomeAddress` for the first and `UseHomeAddress` for the second.

I move the eight assignments out of the branch into a protected method, `FillFromHomeAddress`, and let both the loading branch and the new action call it. The alternative is to repeat the assignments in the action, but then the two could drift apart, for instance over the "USA" default for a missing country or over `ZipExtension`. With one method, a home address looks the same in the fields whether it arrives as a fallback or by request. The loading branch keeps its condition and assigns the same eight values in the same order, so its result does not change.

Another route would be to have the view copy the fields itself. `Policy` is protected, though, so the view cannot reach the home address that way, and opening it up would expose far more than this feature needs. A flag read at submit time, telling the submit to send the home address instead, is also possible. I prefer filling the fields, because the user then sees exactly what will be sent and can still correct it, and the submit path needs no new case.

Take a policy whose mailing address is "PO Box 9" and whose home address is "12 Elm Street" in Salem with a null country. Under the present lines the home branch is skipped on load, assuming the earlier condition is indeed the mailing address check, and `Address1` shows "PO Box 9" until the user types over it. With the new code, `CanUseHomeAddress` is true, and calling `UseHomeAddress` sets `Address1` to "12 Elm Street", `City` to "Salem" and `Country` to "USA", and returns true. Every field is assigned, including `Address2`, so a leftover suite number from the old address is replaced by the home value even when that value is null. `ExpirationDate` also comes from the home address, exactly as the fallback does it.

The opposite example is a policy with no home address. `CanUseHomeAddress` is false, `UseHomeAddress` returns false, and "PO Box 9" stays where it is. The same holds before the policy has been loaded: `Policy` is still null then, so the property uses a null-conditional access and answers false instead of throwing. I want that because a view may well read the property while it renders for the first time, ahead of the load finishing.

The action also refuses to run while `IsBusy` is set. The address model is probably handed to the household service by reference during a submit, so swapping its values halfway through could leave the screen and the saved data disagreeing. I keep this condition out of `CanUseHomeAddress`, since that property describes the policy and should not make an option flicker in and out during a save.

Validation needs a moment's thought. `HasErrors` includes the mailing address model, so errors recorded against a half-typed address could otherwise outlive the text they were about. After filling the fields, `UseHomeAddress` therefore validates that one model again. It leaves the phones and the email alone, because the user has not touched them through this action and should not suddenly see complaints about them. The validation stays out of `FillFromHomeAddress`, so loading does not gain a validation pass. I assume that `Validate` on the model rebuilds its errors from scratch, which is worth checking.

Nothing is sent by the action itself; the new address goes out only with the next submit, and the comments say so. The header comment and the one on `Policy` also need a word about the new use. If the view reaches this class through an interface, that interface must expose the two members before the screen can offer the option; that still has to be checked.

Tests should pin down that a policy with both addresses ends up with all eight home values after the call, that a null country becomes "USA", and that the call makes no request to the household service. They should also cover the two refusals, no home address and a submit in progress, each returning false with the fields unchanged. One more case should confirm that a policy loaded with only a home address still fills the fields as it does today.

@@ -5,7 +5,9 @@
  * the signed-in user from session and fills Policy, which SubmitAsync relies on. SubmitAsync puts
  * the non-empty phones into the email request and sends email, address and consent through the
  * household service. On success it writes the new email back to the session user, refreshes the
- * policy and reloads the fields. Messages carries errors or a success note to the view.
+ * policy and reloads the fields. UseHomeAddress copies the policy's home address into the mailing
+ * address fields on request; it is saved only by a later SubmitAsync. Messages carries errors or a
+ * success note to the view.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.Services;
 using SyleVel.LorsaRio.Shared.Client.Core.StateManagement;
@@ -88,7 +90,8 @@
     public UpdateMailingAddressRequestModel MailingAddressRequestModel { get; set; } = new UpdateMailingAddressRequestModel();
 
     /// <summary>
-    /// Filled by PopulateDataAsync and read by SubmitAsync for the policy id and flags.
+    /// Filled by PopulateDataAsync and read by SubmitAsync for the policy id and flags. It is also
+    /// the source of the home address for CanUseHomeAddress and UseHomeAddress.
     /// </summary>
     protected IPolicy Policy { get; set; }
 
@@ -99,6 +102,12 @@
     /// validation errors.
     /// </summary>
     public bool HasErrors => Phone1.HasErrors || Phone2.HasErrors || Phone3.HasErrors || EmailAddressRequestModel.HasErrors || MailingAddressRequestModel.HasErrors;
+
+    /// <summary>
+    /// True when the loaded policy has a home address that UseHomeAddress can copy. It is false
+    /// until a policy has been loaded.
+    /// </summary>
+    public bool CanUseHomeAddress => this.Policy?.ContactInformation.HomeAddress != null;
 
     public bool MarketingConsent { get; set; }
     /// <summary>
@@ -189,15 +198,25 @@
         }
         else if (this.Policy.ContactInformation.HomeAddress != null)
         {
-            this.MailingAddressRequestModel.Address1 = this.Policy.ContactInformation.HomeAddress.Address;
-            this.MailingAddressRequestModel.Address2 = this.Policy.ContactInformation.HomeAddress.SecondaryAddress;
-            this.MailingAddressRequestModel.City = this.Policy.ContactInformation.HomeAddress.City;
-            this.MailingAddressRequestModel.State = this.Policy.ContactInformation.HomeAddress.State;
-            this.MailingAddressRequestModel.Zip = this.Policy.ContactInformation.HomeAddress.ZipCode;
-            this.MailingAddressRequestModel.Country = this.Policy.ContactInformation.HomeAddress.Country ?? "USA";
-            this.MailingAddressRequestModel.ExpirationDate = this.Policy.ContactInformation.HomeAddress.ExpirationDate;
-            this.MailingAddressRequestModel.ZipExtension = this.Policy.ContactInformation.HomeAddress.ZipExtension;
-        }
+            this.FillFromHomeAddress();
+        }
+    }
+
+    /// <summary>
+    /// Copies the policy's home address into the mailing address model; a null country becomes USA.
+    /// Callers check first that the policy has a home address.
+    /// </summary>
+    protected void FillFromHomeAddress()
+    {
+        var homeAddress = this.Policy.ContactInformation.HomeAddress;
+        this.MailingAddressRequestModel.Address1 = homeAddress.Address;
+        this.MailingAddressRequestModel.Address2 = homeAddress.SecondaryAddress;
+        this.MailingAddressRequestModel.City = homeAddress.City;
+        this.MailingAddressRequestModel.State = homeAddress.State;
+        this.MailingAddressRequestModel.Zip = homeAddress.ZipCode;
+        this.MailingAddressRequestModel.Country = homeAddress.Country ?? "USA";
+        this.MailingAddressRequestModel.ExpirationDate = homeAddress.ExpirationDate;
+        this.MailingAddressRequestModel.ZipExtension = homeAddress.ZipExtension;
     }
 
     public async Task<bool> SubmitAsync()
@@ -260,6 +279,22 @@
     }
 
     /// <summary>
+    /// Replaces the mailing address fields with the policy's home address. Nothing is saved until
+    /// SubmitAsync runs. Returns false, with the fields unchanged, when the policy has no home
+    /// address or a submit is running.
+    /// </summary>
+    public bool UseHomeAddress()
+    {
+        // The address model is in use while a submit runs, so it must not change then.
+        if (this.IsBusy || !this.CanUseHomeAddress) { return false; }
+
+        this.FillFromHomeAddress();
+        // Errors recorded for the replaced values no longer apply, so the address is checked again.
+        this.MailingAddressRequestModel.Validate();
+        return true;
+    }
+
+    /// <summary>
     /// Validates all five models, then returns HasErrors, so a true result means invalid.
     /// </summary>
     public bool Validate()
